Several subscription operations only accept an array, even though callers often have just one thing to hand over. Ending one subscription, creating one, or asking for the properties of one type all mean building a one-element array first, which clutters the call and hides its intent. Let callers of the service class list the items directly, one or several, in every operation that takes an array: subscriptions, templates, event types and subscribable properties. Listing none should mean an empty array. Calls that already pass an array, or null, must keep compiling and behave as before.

Seven operations on this class take an array as their only parameter: CreateSubscriptions, GetEventTypes2, ModifySubscriptions, CreateSubscriptionTemplates, ModifySubscriptionTemplates, Unsubscribe and GetSubscribableProperties. Each declares a plain array type, so the compiler accepts an array and nothing else. That suits bulk work, but it is awkward for what is probably the commonest case in client code, acting on a single subscription or a single type.

Take a caller with one ImanSubscription in a variable called subscription. Under the present declaration, Unsubscribe( subscription ) does not compile, because an ImanSubscription does not convert to ImanSubscription[]. The caller has to write Unsubscribe( new Garsato.Soa.Client.Model.Strong.ImanSubscription[] { subscription } ), or a shorter form of the same thing such as Unsubscribe( new[] { subscription } ). The neighbouring operations that take one value, such as FindSubscriptions and GetSubscriptionInput, need no such wrapping, so the class is uneven to use.

C# already has a feature for exactly this: marking the array parameter with params. With it, Unsubscribe( subscription ) compiles and the method receives an array of length 1 holding that subscription. Unsubscribe( first, second ) gives an array of length 2 in that order. Callers gain the short form without a new method name to learn, and the operation itself still receives the one array type it is declared with.

The other route I consider is a separate single-item method next to each array operation, wrapping its argument and forwarding it. That would put seven more members on a class whose members mirror service operations, and a reader could take them for operations of their own. It would also handle only one item, not two or three written in place. I prefer the modifier because it leaves the set of operations as it is and has no body that could drift from the array form.

Existing calls need the most care. When an argument already converts to the array type, C# uses the call in its normal form and passes the array through without wrapping it. So CreateSubscriptions( inputs ), with inputs holding three SubscriptionInput2 elements, hands over the same three-element array as today, not an array inside an array. An array of a more specific model type passed to GetSubscribableProperties also goes through as it is, through ordinary array covariance. Return types, method names and parameter names do not move, so named arguments keep working too.

Null deserves a sentence of its own, because it is the usual surprise with params. A bare null converts to the array type, so ModifySubscriptions( null ) still hands over a null array, as it does now. It does not become a one-element array containing null. A variable whose static type is the element type behaves differently: if it happens to be null at run time, the method receives an array of length 1 whose element is null. That call does not compile today, so no existing caller changes meaning, but the comment should state what a bare null does.

There is one more call that becomes legal: no arguments at all. GetEventTypes2( ) does not compile at present and will afterwards pass an empty array. I think that is acceptable, since a caller can already pass an empty array on purpose and the two are then equivalent. How the service answers an empty request is a matter for the service, so the comment only says what is passed and promises nothing about the response.

The implementing side needs no work. SubscriptionManagementRestBindingStub overrides these operations with plain array parameters, and params is not part of a method's signature, so those overrides still match. Code that holds the service as this class gets the new form, because the declaration here is the one that carries the modifier. Code that holds it as one of the dated interfaces depends on what that interface declares, probably a plain array, and so still has to build one there. I put that limit in the comment on CreateSubscriptions, so that nobody is puzzled when the short form fails through an interface variable.

All seven operations should change together. If only Unsubscribe and CreateSubscriptions took listed items, callers would have to remember which operation allows what, and that is the same unevenness again. The general rules belong in one place, the remarks on CreateSubscriptions, while the others get a short summary and a parameter description. GetEventTypes2 calls its array Input in the singular, which reads as though one object were expected, so its description says that it holds any number. GetSubscribableProperties already has a summary that remains true and only needs its parameter described.

A test can pin this down with a small subclass that records the array each operation receives. For each of the seven, one listed item should arrive as length 1 and two should arrive as length 2 in the order given. An existing array should arrive as the very same reference, a bare null should arrive as null, and a call without arguments should arrive as length 0. The reference check matters most, since it shows that callers who pass arrays today get exactly what they got before.

@@ -45,7 +45,19 @@
 		/// </summary>
 		public abstract GetSubscriptionConditionsResponse GetSubscriptionConditions( );
 
-		public abstract SubscriptionsResponse CreateSubscriptions( SubscriptionInput2[] Inputs );
+		/// <summary>
+		/// Takes the inputs of the subscriptions to create, listed one by one or passed as one
+		/// array.
+		/// </summary>
+		/// <remarks>
+		/// Every operation of this class that takes an array can be called in both ways. Listed
+		/// items arrive as an array in the order given, and no items arrive as an empty array. An
+		/// array is passed on as it is, and a bare null arrives as a null array. This holds for
+		/// callers that use this class; through one of the four interfaces, the declaration in
+		/// that interface decides.
+		/// </remarks>
+		/// <param name="Inputs">One input for each subscription to create.</param>
+		public abstract SubscriptionsResponse CreateSubscriptions( params SubscriptionInput2[] Inputs );
 
 		public abstract SubscriptionsResponse FindSubscriptions( FindSubscriptionsInput2 Input );
 
@@ -53,24 +65,43 @@
 
 		public abstract GetAttachEventDataResponse GetAttachEventData( ModelObject Target );
 
-		public abstract GetEventTypesResponse GetEventTypes2( EventObject[] Input );
+		/// <summary>
+		/// Takes the event objects listed one by one or passed as one array.
+		/// </summary>
+		/// <param name="Input">
+		/// The event objects to ask about; any number of them, despite the singular name.
+		/// </param>
+		public abstract GetEventTypesResponse GetEventTypes2( params EventObject[] Input );
 
 		public abstract GetSubscribableTypesResponse GetSubscribableTypes( string ChildTypeOption );
 
 		public abstract GetSubscriptionInputResponse GetSubscriptionInput( ModelObject Input );
 
-		public abstract SubscriptionsResponse ModifySubscriptions( ModifySubscriptionsInput2[] Inputs );
+		/// <summary>
+		/// Takes the modifications listed one by one or passed as one array, so a change to a
+		/// single subscription needs no array around it.
+		/// </summary>
+		/// <param name="Inputs">The modifications to make.</param>
+		public abstract SubscriptionsResponse ModifySubscriptions( params ModifySubscriptionsInput2[] Inputs );
 
 		public abstract SubscriptionsResponse TransferNotifications( TransferNotificationInput Input );
 
 
-		public abstract SubscriptionTemplateResponse CreateSubscriptionTemplates( SubscriptionTemplate[] Inputs );
+		/// <summary>
+		/// Takes the templates listed one by one or passed as one array.
+		/// </summary>
+		/// <param name="Inputs">The subscription templates to create.</param>
+		public abstract SubscriptionTemplateResponse CreateSubscriptionTemplates( params SubscriptionTemplate[] Inputs );
 
 		public abstract SubscriptionTemplateResponse GetApplicableSubscriptionTemplates( ModelObject SubscribedObject );
 
 		public abstract GetAttachEventDataResponse2 GetAttachEventData2( ModelObject Target );
 
-		public abstract SubscriptionTemplateResponse ModifySubscriptionTemplates( ModifySubscriptionTemplateInput[] Inputs );
+		/// <summary>
+		/// Takes the template modifications listed one by one or passed as one array.
+		/// </summary>
+		/// <param name="Inputs">The modifications to make to subscription templates.</param>
+		public abstract SubscriptionTemplateResponse ModifySubscriptionTemplates( params ModifySubscriptionTemplateInput[] Inputs );
 
 		/// <summary>
 		/// This and Unsubscribe return the public 2014-10 SubscriptionsResponse, the same type the
@@ -78,14 +109,22 @@
 		/// </summary>
 		public abstract Sollevo.Services.Strong.Notification._2014_10.SubscriptionManagement.SubscriptionsResponse SaveAsSubscription( Sollevo.Services.Internal.Strong.Notification._2015_10.SubscriptionManagement.SaveAsSubscriptionInputData Input );
 
-		public abstract Sollevo.Services.Strong.Notification._2014_10.SubscriptionManagement.SubscriptionsResponse Unsubscribe( Garsato.Soa.Client.Model.Strong.ImanSubscription[] Subscriptions );
+		/// <summary>
+		/// Takes the subscriptions listed one by one or passed as one array, so a single
+		/// subscription can be ended with Unsubscribe( subscription ).
+		/// </summary>
+		/// <param name="Subscriptions">The subscriptions to end.</param>
+		public abstract Sollevo.Services.Strong.Notification._2014_10.SubscriptionManagement.SubscriptionsResponse Unsubscribe( params Garsato.Soa.Client.Model.Strong.ImanSubscription[] Subscriptions );
 
 
 		/// <summary>
 		/// Accepts several types at once; the response holds one CriteriaPropertyStructure entry
 		/// per type.
 		/// </summary>
-		public abstract GetSubscribablePropertiesResponse GetSubscribableProperties( ModelObject[] SubscribableObjectTypes );
+		/// <param name="SubscribableObjectTypes">
+		/// The types to ask about, listed one by one or passed as one array.
+		/// </param>
+		public abstract GetSubscribablePropertiesResponse GetSubscribableProperties( params ModelObject[] SubscribableObjectTypes );
 
 	}
 }
